On the special-character page, the minimum and maximum spinners can be set to contradict each other, for example a minimum above the maximum. The user only finds out when leaving the page and gets an error. The two spinners should stay consistent with each other while the user edits them.

Right now the two spinners, nudMinSpecialCharRequired and nudMaxSpecialCharAllowed, only have Enter and Leave handlers for quick help. Nothing ties their values together while editing. The only check is in PageValidate, after both values are stored. There, if policy.MaxSpecialCharAllowed < policy.MinSpecialCharRequired, it shows "PolicyMaxSpecialCharAllowedLessThanMinSpecialCharRequired", moves focus to the max spinner and returns false. Take min 2 and max 2, and the user raises min to 3. Today the page refuses to move on, and the user has to work out which spinner to fix.

I want the spinners to follow each other. When min rises above max, max is raised to match. When max drops below min, min is lowered to match. I hook ValueChanged, which the spinner probably has since it seems to be a NumericUpDown. The user's last action wins, so the spinner they are not touching is the one that adjusts. I am not clamping the spinner the user edits, because that would block the edit outright. I am also keeping the PageValidate check, since ValidatePolicy can still meet inconsistent values.

The handlers are wired in the constructor, after the policy values are loaded, not in InitializeComponent. Wiring them there keeps the load step from changing anything. If the handlers ran during load, setting min first could raise the max spinner before its own value is assigned. A stored policy that is already inconsistent would also be silently rewritten instead of being reported by PageValidate.

Bounds stay safe. The min spinner tops out at 128, and so does the max spinner, so copying min into max always fits. The max spinner never goes below 1, and min accepts 0 to 128, so copying max into min always fits. The handlers cannot loop. After one spinner copies its value into the other, the two are equal, so the second handler's condition is false.

Examples: with min 3 and max 2, the user raises min to 4, max becomes 4, and the page validates as 4/4. With min 3 and max 5, the user lowers max to 1, min becomes 1, and validation stores 1/1. A test should check both directions, check the 128 limit, and check that a policy loaded with min above max still shows unchanged values.

@@ -97,6 +97,11 @@
 			nudMinSpecialCharRequired.Value = policy.MinSpecialCharRequired;
 			nudMaxSpecialCharAllowed.Value  = policy.MaxSpecialCharAllowed;
 			tbSpecialChars.Text             = policy.SpecialChars;
+
+			// Hooked only after loading so that stored values are shown as they are; from here on
+			// the spinners adjust each other so the minimum never exceeds the maximum.
+			nudMinSpecialCharRequired.ValueChanged += new System.EventHandler(this.nudMinSpecialCharRequired_ValueChanged);
+			nudMaxSpecialCharAllowed.ValueChanged  += new System.EventHandler(this.nudMaxSpecialCharAllowed_ValueChanged);
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -468,6 +473,24 @@
 			quickHelp.Blank();
 		}
 
+		/// <summary>
+		/// Raising the minimum above the maximum pulls the maximum up to match.
+		/// </summary>
+		private void nudMinSpecialCharRequired_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (nudMinSpecialCharRequired.Value > nudMaxSpecialCharAllowed.Value)
+				nudMaxSpecialCharAllowed.Value = nudMinSpecialCharRequired.Value;
+		}
+
+		/// <summary>
+		/// Lowering the maximum below the minimum pulls the minimum down to match.
+		/// </summary>
+		private void nudMaxSpecialCharAllowed_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (nudMaxSpecialCharAllowed.Value < nudMinSpecialCharRequired.Value)
+				nudMinSpecialCharRequired.Value = nudMaxSpecialCharAllowed.Value;
+		}
+
 		private void tbSpecialChars_Enter(object sender, System.EventArgs e)
 		{
 			quickHelp.Initialize(tbSpecialChars,
